Two name-validation messages, for a bad first character and for a bad later character, are hard to read and verify in the source: the values sit apart from the long text that uses them. Make each message readable in place, keeping the resulting Russian text exactly the same.

Both failure branches build their explanation with string.Format and one very long template. The values come afterwards as a positional list: name and c for the first character, and name, c and i inside the loop. To check that {1} is the offending symbol and {2} its position, I have to hold the whole sentence in my head and count arguments. The compiler does not help either: a wrong index or a missing argument only shows up at run time, and only when somebody supplies an invalid name.

I want each value to stand at the point in the sentence where it appears, so plain concatenation fits. Interpolated strings would read just as well, but they depend on the language version the project builds with, which would still have to be checked, and concatenation works regardless. I also start the closing sentence, which states the general rule, on its own line, so the specific complaint and the rule can be read separately. A shared helper for the two messages would not pay off, because their middle parts differ in wording and in the number of values.

The output has to stay identical, including the space between the two sentences, which now opens the last literal. For "1ab" the present template gives "Задано некорректное значение имени элемента [1ab]: заданное значение начинается с символа '1', не являющегося латинской буквой." followed by the rule, and the concatenation gives the same. For "ab-c" both forms report the symbol '-' in position [2]. A name such as "a{0}" is safe both ways: today it is an argument and not part of the template, and afterwards there is no template at all. The position is a non-negative int, so its conversion to text does not change either.

The conditions and the false result are untouched, so markers that rely on these checks get what they get now. A test should compare the complete message for "1ab" and "ab-c", since a lost space or quote is the only realistic mistake here, and "a{0}" is worth adding as a third case.

@@ -78,10 +78,10 @@
                 // or a Cyrillic letter is rejected.
                 if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
                 {
-                    message = string.Format(
-                        "Задано некорректное значение имени элемента [{0}]: заданное значение начинается с символа '{1}', не являющегося латинской буквой. Имя элемента должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.",
-                        name,
-                        c);
+                    message = "Задано некорректное значение имени элемента [" + name
+                        + "]: заданное значение начинается с символа '" + c
+                        + "', не являющегося латинской буквой."
+                        + " Имя элемента должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
                     return false;
                 }
 
@@ -95,11 +95,11 @@
                     // '-' fails at i = 2, and the message reports position [2], counted from zero.
                     if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && !char.IsDigit(c))
                     {
-                        message = string.Format(
-                            "Задано некорректное значение имени элемента [{0}]: заданное значение содержит символ '{1}' в позиции [{2}], не являющийся латинской буквой или цифрой. Имя элемента должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.",
-                            name,
-                            c,
-                            i);
+                        message = "Задано некорректное значение имени элемента [" + name
+                            + "]: заданное значение содержит символ '" + c
+                            + "' в позиции [" + i
+                            + "], не являющийся латинской буквой или цифрой."
+                            + " Имя элемента должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
                         return false;
                     }
                 }
